If `AllowConcurrency` changes while an action is running, the command can lock itself up for good or let overlapping calls through. Each call should release the non-concurrency gate only when it took that gate itself, whatever the setting is when the call finishes.

Today `Execute` reads `AllowConcurrency` twice. It reads it once to decide whether to call `_locker.WaitOne(0)`, and again in the `finally` block to decide whether to call `_locker.Set()`. The property has a public setter, and the action may run for a while, possibly on another thread in the async subclass. So the two reads can disagree. The gate is an `AutoResetEvent`, which makes the mismatch harmful in both directions.

Suppose the flag starts false. Call A's `WaitOne(0)` succeeds, and the event is now unsignaled. While A's action runs, something sets `AllowConcurrency` to true. A's `finally` then skips `Set()`, so the event stays unsignaled. When the flag goes back to false, every later `Execute` gets `WaitOne(0) == false` and silently does nothing. The command is dead.

Now suppose the flag starts true. Call A runs without touching the gate. The flag is then set to false, and call B takes the gate. When A finishes, its `finally` sees false and calls `Set()`. That reopens the gate while B is still running, so a third call C can run alongside B. Blocking exactly that overlap is the whole point of the gate.

The cause is that "did this call take the gate" is never remembered. It is re-derived from a mutable property. I capture `!AllowConcurrency` once into a local at the top of `Execute` and use that local for both the wait and the release. I considered keying the release on `lockTaken` alone, but `lockTaken` is also true when concurrency was allowed. It cannot tell "took the gate" from "skipped the gate", so a separate local is clearer and correct.

Nothing changes when the setting stays put: the same waits and sets happen as before. Subclasses that call `base.Execute` get the fix for free. The property's doc comment should also say that the setting is read once per call. A test should start an action that flips `AllowConcurrency` to true inside itself, set it back to false afterwards, and check that a second `Execute` still runs the action. A second test should check that a call started with concurrency allowed does not reopen a gate held by a later gated call.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Allows or Disallows concurrency as a general implementation for all commands.
+        /// The setting is read once at the start of each Execute call; changing it while an action
+        /// runs does not affect whether that call releases the gate.
         /// </summary>
         // ReSharper disable once AutoPropertyCanBeMadeGetOnly.Global
         public bool AllowConcurrency { get; set; }
@@ -47,9 +49,12 @@
 
         public virtual void Execute(object parameter)
         {
+            // Read the setting once, so the gate is released only by a call that actually took it,
+            // even if AllowConcurrency changes while the action runs.
+            var useGate = !AllowConcurrency;
             var lockTaken = true;
 
-            if (!AllowConcurrency)
+            if (useGate)
             {
                 // Zero timeout: if another call holds the gate, this call returns at once without
                 // running the action.
@@ -64,7 +69,7 @@
                 }
                 finally
                 {
-                    if (!AllowConcurrency)
+                    if (useGate)
                     {
                         _locker.Set();
                     }
